The Saman encoder only recognises the basic Arabic and Farsi letters. Text that arrives already shaped, using the Unicode Arabic presentation forms (isolated, final, initial and medial glyphs), falls through to the illegal-character policy. There the code point is cut to its low byte, so a shaped Beh comes out as an unrelated byte, or as the fallback byte. Shaped text is common from PDF extraction and legacy displays. Every presentation form of a letter the encoder already supports should encode exactly as its base letter does. The encoding must stay one byte per character.

Today a character in GetBytes goes down one of three paths. Anything at or below 0x7f is copied through as the same byte. Anything found in _unicodeToSamanMap gets its mapped byte. Everything else is cast to byte and handed to MapIllegalChar. The map is filled in BuildInternalMap. It holds the Arabic and Farsi digits, the base letters from UnicodeLetter (each pointing at a Saman form such as SamanCodePage.Beh.Isolated, or Hamzeh.Initial for HamzehYeh), a few Farsi punctuation marks, and the Saman digit code points themselves. Nothing in the map lies in the Arabic Presentation Forms blocks, U+FB50 to U+FDFF and U+FE70 to U+FEFF.

So a shaped letter always lands in the illegal-character branch. The cast keeps only the low 8 bits, as the comment there already says for U+0628. Take U+FE8F, the isolated form of Beh. Under the Ignore policy it becomes byte 0x8F, a byte with no relation to Beh in the Saman table. Under the Fallback policy it becomes whatever FallbackChar holds, for example 0x3F if the setting is "3F". U+FEE0, the medial Lam, would become 0xE0 under Ignore. A whole line of shaped Persian text therefore turns into noise. That text already carries its letter identity, so it is a needless loss. MapIllegalChar also reads and parses the config file on every one of those characters, so such text is slow as well as wrong.

The fix belongs in the map, because the map is already how this encoder decides what a Unicode character means. I want every presentation form of a supported letter to produce the same byte its base letter produces today. The encoder already maps U+0628 through UnicodeLetter.Beh to Beh.Isolated, so U+FE8F, U+FE90, U+FE91 and U+FE92 should all give that same byte. That is the only rule I can state without guessing at the inner layout of SamanCodePage. It also matches how the file already treats Arabic and Farsi variants of Kaaf and Yeh: it collapses them rather than keeping distinctions the target code page cannot hold.

I do not write the target bytes out again. Instead I add a small helper, AddPresentationForms. It takes the first form's code point, the number of consecutive forms and the base UnicodeLetter. It reads the byte already stored for that base letter and assigns it to each form in the run. The presentation blocks are laid out in runs of one (Hamzeh), two (letters that do not join to the left) or four (letters that join both ways). So one call per letter covers the whole block without a line per code point. Because the value comes from the existing entry, a later correction to a base letter's target carries over to its shaped forms automatically.

The code suggests a second option: normalise the input with compatibility decomposition before encoding, which would fold presentation forms to base letters. I reject it. Decomposition can change the length of the text: the Lam-Alef ligatures split into two characters. GetBytes returns charCount and writes one byte per character, and GetByteCount simply returns count. Normalising would break that one-to-one relation, which SamanEncoding relies on when it passes its buffers straight through. It would also fold unrelated compatibility characters the caller never asked to change, and it would cost an allocation on every call. A table lookup keeps the loop as it is.

The new calls live in their own method, BuildPresentationFormsMap, which runs at the end of BuildInternalMap. Order matters here. The helper reads _unicodeToSamanMap[baseLetter], so the base letters must already be in place. If a base letter were missing, the indexer would throw KeyNotFoundException while the encoder is being built. I treat that as a useful failure, not a silent gap. I update the comment at the top of BuildInternalMap so it states this dependency next to the existing remark about overwrites. The presentation-form keys all lie in the U+FBxx and U+FExx ranges. The Saman digit keys are bytes cast to char, and the base letters are probably in the U+06xx range, so nothing already in the map is overwritten.

I cover only letters whose base form the map already holds. On the Presentation Forms-B side these are Hamzeh, AlefWithCap, HamzehYeh, Alef, Beh, Teh, Theh, Jeem, Hah, Kheh, Daal, Zaal, Reh, Zeh, Seen, Sheen, Saad, Zaad, Taah, Zaah, Ein, Ghein, Feh, Ghaaf, Kaaf, Laam, Meem, Noon, Heh, Vaav, AlefMaqsureh and Yeh. On the Forms-A side they are Peh, Cheh, Jeh, FarsiKaaf, Gaaf and FarsiYeh. The pairing assumes the UnicodeLetter constants mean what their names say. For example, AlefWithCap is probably Alef with madda and HamzehYeh is probably Yeh with hamza above. That has to be checked against UnicodeLetter.

Some forms stay out deliberately. Alef with hamza above or below, Waw with hamza and Teh marbuta have no base entry here, so their shaped forms keep going through MapIllegalChar exactly as their base letters do. The Lam-Alef ligatures, U+FEF5 to U+FEFC, stand for two letters. Encoding them properly would need two output bytes, which GetByteCount and the return value of GetBytes do not allow. They also stay on the illegal-character path.

GetBytes itself does not change shape. Its loop, bounds checks and return value stay as they are. The comment before the dictionary lookup gains a sentence saying that presentation forms are resolved there. The comment on the cast gains a note about which characters still reach it. GetByteCount is untouched and still returns count, which stays correct because every new entry produces one byte.

MapIllegalChar stays as it is, along with its policy parsing and exceptions. Callers such as SamanCodePage that call it directly see no difference. The only difference any caller can observe is in encoding output: a presentation-form character that used to yield its low byte or the fallback byte now yields its base letter's Saman byte. Text without presentation forms encodes byte for byte as before.

There is also a side effect on configuration. Shaped text no longer triggers the config read per character, so a missing or malformed IllegalCharPolicy setting no longer throws for such text. Before, it did. That follows directly from these characters now being legal.

The same reversibility caveat as for Kaaf and Yeh now applies to every positional form. I extend that comment to say so, and add a short remarks section to the class summary so the mapping rule is documented where readers of the class will look.

A test should take each base letter and compare the byte from encoding its presentation forms with the byte from encoding the letter itself. Beh against U+FE8F to U+FE92 and Gaaf against U+FB92 to U+FB95 are good spot checks. It should pin that U+FEFB still goes through MapIllegalChar, giving 0xFB under Ignore and the fallback byte under Fallback. It should also check that GetByteCount and the return value of GetBytes still equal the character count for mixed shaped and unshaped input.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Convert Unicode to Saman character
     /// </summary>
+    /// <remarks>
+    /// Besides the basic Arabic and Farsi letters, the Arabic presentation forms
+    /// (isolated, final, initial and medial glyphs) of every supported letter are
+    /// accepted and encoded exactly as their base letter. Ligatures that stand for
+    /// more than one letter are not expanded and go through the illegal char policy.
+    /// </remarks>
     internal class SamanEncoder : Encoder
     {
         private Dictionary<char, byte> _unicodeToSamanMap;
@@ -119,6 +125,8 @@
                     continue;
                 }
 
+                // Base letters, digits and the presentation forms of supported letters are
+                // all resolved by this lookup.
                 if (_unicodeToSamanMap.ContainsKey(chars[rp]))
                 {
                     bytes[wp++] = _unicodeToSamanMap[chars[rp]];
@@ -126,7 +134,8 @@
                 }
 
                 // Casting to byte keeps only the low 8 bits, so for example U+0628 becomes 0x28
-                // before the policy is applied.
+                // before the policy is applied. Only characters unknown to the map, such as the
+                // Lam-Alef ligatures, still reach this point.
                 bytes[wp++] = MapIllegalChar((byte)chars[rp]);
             }
 
@@ -139,12 +148,30 @@
         #endregion
 
         /// <summary>
+        /// Maps a run of consecutive presentation form code points to the Saman byte
+        /// already assigned to their base letter.
+        /// </summary>
+        /// <param name="firstForm">Code point of the first presentation form in the run.</param>
+        /// <param name="formCount">Number of consecutive presentation forms of the letter.</param>
+        /// <param name="baseLetter">Base letter whose Saman byte the forms share. It must
+        /// already be in the map.</param>
+        private void AddPresentationForms(int firstForm, int formCount, char baseLetter)
+        {
+            byte samanChar = _unicodeToSamanMap[baseLetter];
+            for (int i = 0; i < formCount; i++)
+            {
+                _unicodeToSamanMap[(char)(firstForm + i)] = samanChar;
+            }
+        }
+
+        /// <summary>
         /// Build mapping between Unicode and Saman character set
         /// </summary>
         private void BuildInternalMap()
         {
             // Later assignments to an existing key overwrite earlier ones, so entry order matters
-            // where keys repeat.
+            // where keys repeat. Presentation forms copy the byte of their base letter, so they
+            // are added last.
             _unicodeToSamanMap = new Dictionary<char, byte>();
 
             // Arabic digits
@@ -249,7 +276,8 @@
             _unicodeToSamanMap[UnicodeLetter.Kaaf] =
                 SamanCodePage.Kaaf.Isolated;
             // Arabic and Farsi variants of Kaaf and Yeh collapse into one Saman byte, so encoding
-            // them is not reversible.
+            // them is not reversible. The same holds for the positional presentation forms of
+            // every letter.
             _unicodeToSamanMap[UnicodeLetter.FarsiKaaf] =
                 SamanCodePage.Kaaf.Isolated;
             _unicodeToSamanMap[UnicodeLetter.Gaaf] =
@@ -304,6 +332,101 @@
                 SamanCodePage.FarsiDigit8;
             _unicodeToSamanMap[(char)SamanCodePage.FarsiDigit9] =
                 SamanCodePage.FarsiDigit9;
+
+            BuildPresentationFormsMap();
+        }
+
+        /// <summary>
+        /// Map the Arabic presentation forms of every supported letter to the
+        /// Saman character of its base letter.
+        /// </summary>
+        private void BuildPresentationFormsMap()
+        {
+            // Arabic Presentation Forms-B: letters that do not join to the left
+            // have two forms (isolated, final), the others have four
+            // (isolated, final, initial, medial).
+            AddPresentationForms(0xFE80, 1,
+                UnicodeLetter.Hamzeh);
+            AddPresentationForms(0xFE81, 2,
+                UnicodeLetter.AlefWithCap);
+            AddPresentationForms(0xFE89, 4,
+                UnicodeLetter.HamzehYeh);
+            AddPresentationForms(0xFE8D, 2,
+                UnicodeLetter.Alef);
+            AddPresentationForms(0xFE8F, 4,
+                UnicodeLetter.Beh);
+            AddPresentationForms(0xFE95, 4,
+                UnicodeLetter.Teh);
+            AddPresentationForms(0xFE99, 4,
+                UnicodeLetter.Theh);
+            AddPresentationForms(0xFE9D, 4,
+                UnicodeLetter.Jeem);
+            AddPresentationForms(0xFEA1, 4,
+                UnicodeLetter.Hah);
+            AddPresentationForms(0xFEA5, 4,
+                UnicodeLetter.Kheh);
+            AddPresentationForms(0xFEA9, 2,
+                UnicodeLetter.Daal);
+            AddPresentationForms(0xFEAB, 2,
+                UnicodeLetter.Zaal);
+            AddPresentationForms(0xFEAD, 2,
+                UnicodeLetter.Reh);
+            AddPresentationForms(0xFEAF, 2,
+                UnicodeLetter.Zeh);
+            AddPresentationForms(0xFEB1, 4,
+                UnicodeLetter.Seen);
+            AddPresentationForms(0xFEB5, 4,
+                UnicodeLetter.Sheen);
+            AddPresentationForms(0xFEB9, 4,
+                UnicodeLetter.Saad);
+            AddPresentationForms(0xFEBD, 4,
+                UnicodeLetter.Zaad);
+            AddPresentationForms(0xFEC1, 4,
+                UnicodeLetter.Taah);
+            AddPresentationForms(0xFEC5, 4,
+                UnicodeLetter.Zaah);
+            AddPresentationForms(0xFEC9, 4,
+                UnicodeLetter.Ein);
+            AddPresentationForms(0xFECD, 4,
+                UnicodeLetter.Ghein);
+            AddPresentationForms(0xFED1, 4,
+                UnicodeLetter.Feh);
+            AddPresentationForms(0xFED5, 4,
+                UnicodeLetter.Ghaaf);
+            AddPresentationForms(0xFED9, 4,
+                UnicodeLetter.Kaaf);
+            AddPresentationForms(0xFEDD, 4,
+                UnicodeLetter.Laam);
+            AddPresentationForms(0xFEE1, 4,
+                UnicodeLetter.Meem);
+            AddPresentationForms(0xFEE5, 4,
+                UnicodeLetter.Noon);
+            AddPresentationForms(0xFEE9, 4,
+                UnicodeLetter.Heh);
+            AddPresentationForms(0xFEED, 2,
+                UnicodeLetter.Vaav);
+            AddPresentationForms(0xFEEF, 2,
+                UnicodeLetter.AlefMaqsureh);
+            AddPresentationForms(0xFEF1, 4,
+                UnicodeLetter.Yeh);
+
+            // Arabic Presentation Forms-A: Farsi letters
+            AddPresentationForms(0xFB56, 4,
+                UnicodeLetter.Peh);
+            AddPresentationForms(0xFB7A, 4,
+                UnicodeLetter.Cheh);
+            AddPresentationForms(0xFB8A, 2,
+                UnicodeLetter.Jeh);
+            AddPresentationForms(0xFB8E, 4,
+                UnicodeLetter.FarsiKaaf);
+            AddPresentationForms(0xFB92, 4,
+                UnicodeLetter.Gaaf);
+            AddPresentationForms(0xFBFC, 4,
+                UnicodeLetter.FarsiYeh);
+
+            // Lam-Alef ligatures (U+FEF5 to U+FEFC) stand for two letters and
+            // would break the one-to-one relation, so they are left to the
+            // illegal char policy.
         }
 
     }
